The sound tests only start a level from a reset engine with settings written by the test itself. Nothing checks that sound and music a player switches off in the pause menu are still off in the next level. Cover that, because losing the choice between levels would go unnoticed.

LoadWith is the way these tests start a level with stored settings, and it always calls Game.Fresh() and then applies the preferences the test passes in before it loads the scene. That suits a check of how a level reads given values, but it cannot carry over what an earlier level stored, since the reset probably clears the preferences too. So a choice that was saved in the pause menu but lost on the way into the next level could slip through: each half is checked only on its own.

I want one test that goes all the way round: start a level, switch both images off in the pause menu, resume, enter a level again without a reset, and look at the audio. For that I split the last two steps of LoadWith, the scene load and the single 0.02 frame, into a small helper called Enter. LoadWith calls it last, so its order of reset, registration, preferences, load and frame stays as it is. Giving LoadWith a flag to skip the reset would be clumsier, because the second load needs neither registration nor preferences.

The trap is AudioListener.volume. It is static, so the 0 left by the pause menu could survive the scene load and the assertion would pass even if the new level never read the stored value. The test therefore sets it to 1 before entering the level, and a 0 afterwards has to come from the stored setting. The music needs no such step, as the test asks Audio() again after the load and looks at the source found there.

With FXVolume at 0.4 and MusicVolume at 0.5, one click on each image should store 0 for both. Calling LoadWith again would reset the engine before the second level; through Enter, the listener goes from the forced 1 back to 0 and the music source is not playing. I resume before loading so that the second level does not inherit a stopped clock, and I finish with the usual check that no exceptions were collected.

@@ -19,6 +19,12 @@
         Game.Fresh();
         Scenes.RegisterAll();
         prefs();
+        Enter(scene);
+    }
+
+    // Loads a scene without a reset, so it finds whatever the level before it has stored.
+    static void Enter(string scene)
+    {
         SceneManager.LoadScene(scene);
         PlayerLoop.Frame(0.02f);
     }
@@ -198,6 +204,26 @@
     }
 
     [Fact]
+    public void Sound_and_music_switched_off_in_the_pause_menu_stay_off_in_the_next_level()
+    {
+        LoadWith(Scenes.Mission, () => { PlayerPrefs.SetFloat("FXVolume", 0.4f); PlayerPrefs.SetFloat("MusicVolume", 0.5f); });
+        PlayerLoop.Run(1f);
+        Game.Press("Pause");
+        Game.Click(GameObject.Find("Image_FXSOUND"));
+        Game.Click(GameObject.Find("Image_MUSIC"));
+        Game.Click(GameObject.Find("Image_PAUSE"));
+
+        // The listener volume is static and outlives the scene; at 1 here, only the stored
+        // setting can silence the next level.
+        AudioListener.volume = 1f;
+        Enter(Scenes.Mission);
+        PlayerLoop.Run(1f);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.False(Audio().sounds[Audio().music].source.isPlaying);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
     public void The_interface_fades_in_at_level_start()
     {
         Game.Load(Scenes.Mission);
